The write methods for the officer, boss, panel, left-boss and icon messages spell out every integer field as two separate calls, and every optional string as a six-line null check. The field number sits in one call and the member in the next, so the numbering is hard to compare with the reading side, and a slip while adding a field is easy to miss. Make each plain integer or string field read as a single statement in all six of these methods. The serialized bytes must stay exactly the same, including zeros being written and null strings being left out.

The write methods here all do the same small thing many times. For each integer member they call WriteFieldHeader with a literal number and WireType.Variant, then call WriteInt32 with the member. Across the officer, officer window, boss, panel boss, left boss and icon messages that pattern occurs twenty-four times. The three optional strings, strRoleID, strName and sBossName, each use a local, a null test, a header call and a WriteString call.

Nothing is wrong with the bytes this produces. The trouble is how the code reads. The number 7 belongs to iWing, but the two sit on different lines, and between them stands a wire type that never varies for integers. Anyone checking that the writer agrees with the reader has to pair up alternating lines by eye. The officer method has seven such pairs in a row, which is exactly where a duplicated or skipped number would hide.

The two-step form also allows a half-finished field. A header without its value, or a value whose header was deleted, compiles without complaint and only shows up when the method runs. The same goes for picking the wrong wire type in a copied line. If one statement carries both the number and the member, those mistakes are no longer possible for these fields, and a list of fields reads like the message definition it stands for.

So I want two small private helpers, one for an integer field and one for an optional string field. Each takes the field number, the value and the writer. The integer one writes a Variant header and then the value. The string one does nothing for null and otherwise writes a String header and then the text. Both use only the static ProtoWriter calls that the write methods already make, so no new dependency or using directive comes in.

I keep them as two methods and do not fold them into one general helper. The two kinds follow different rules: integers are always written, strings only when they are non-null. A single helper taking an object would have to inspect the type, box every integer and hide that difference. With two names, the call site says which rule applies, and the compiler rejects a string handed to the integer helper.

I also choose names that are not further overloads of Write. The class relies heavily on overload resolution for Write and Read, and callers elsewhere in the program pass all sorts of message types to them. A Write that takes an int first would probably never be chosen by accident, but a separate verb removes the question altogether. It also keeps the usual meaning of a Write method here, one that handles a whole message and checks its exact type.

The nested messages stay as they are. In the officer window the list that follows the three integers, and in the icon message the flag that follows nDisTextArea, need more than a header and a value, because a nested object has its own body to write. Pulling that into something shared would need a delegate or a generic parameter just to reach the right Write overload. That is a heavier idea than this repetition deserves, so I limit the work to plain fields.

Take an SC_OfficerInfo with a null strRoleID, a strName of "Li" and an iJob of 0. Today the first null test fails and nothing is written for field 1. Field 2 gives the header byte 18, the length 2 and the two letters. Field 3 gives 24 followed by 0. With the helpers, the string helper returns without writing for the null, writes the same four bytes for the name, and the integer helper writes the same 24 and 0.

For a value larger than one byte, take an SC_BossInfo with an iCountDown of 300. Field 5 as a Variant has the header byte 40, and 300 encodes as 172 and 2. The present pair of calls produces those three bytes, and the helper makes the same two calls with 5 and 300, so the result is the same three bytes. Negative values go through the same WriteInt32 call as before, so their encoding does not depend on this work either.

Two edge cases are easy to break in a tidy-up like this. The first is zero: it is tempting to skip default values in a shared helper, but that would change the stored form and could leave an old value in place when a message is merged into an existing object. The second is the empty string, which is not null and must still give a header and a length of 0. The helpers therefore test only for null, and their comments state both rules.

The order of fields matters too, because the output is a plain sequence. I keep every statement in its present position, so the numbers still rise from 1 within each method and the extension data in the methods that end with plain fields still comes after them. One detail does move: an integer member is now read before the header is written, where today the header goes first. For ordinary properties that hold a value this makes no difference to the result.

One risk comes with the helpers themselves. The integer helper takes two int arguments side by side, so swapping them would compile. I put the field number first, matching WriteFieldHeader, and every call passes a literal there and a member of value second. A swapped call would look plainly odd next to its neighbours, and it would fail any round trip, so I accept this rather than add a wrapper type for field numbers.

The class is partial, so the two helper names have to be free in its other parts. A clash would be a compile error and not a silent change, but it still has to be checked. The helpers are private and the signatures of the Write methods stay the same, so existing calls to Write keep compiling. The comments above these methods describe which fields are optional and which are always written, and that remains true.

The tests already build a ModelSerializer, and one set goes through every type the model defines, which is a good place to catch a gross mistake. What I would pin down in particular is the exact bytes, since a round trip alone cannot notice a matching change on both sides. One officer with a null id, an empty name and distinct integers, one left boss with a name, and one message full of zeros would cover both rules and make any swapped or repeated field number visible.

@@ -16,6 +16,23 @@
 
 public sealed partial class ModelSerializer : TypeModel
 {
+	/// <summary>Zero is written like any other value, never skipped as a default.</summary>
+	private static void EmitInt32Field(int fieldNumber, int value, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(value, writer);
+	}
+
+	/// <summary>Null leaves the field out entirely; an empty string is still written.</summary>
+	private static void EmitStringField(int fieldNumber, string value, ProtoWriter writer)
+	{
+		if (value != null)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
+
 	/// <summary>
 	/// Strings are written only when non-null, so a null strRoleID or strName leaves field 1 or 2
 	/// out entirely. Integers are always written, even when zero: an iJob of 0 still costs one
@@ -29,32 +46,15 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SC_OfficerInfo), value.GetType());
 		}
-		string roleId = value.strRoleID;
-		if (roleId != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(roleId, writer);
-		}
-		string name = value.strName;
-		if (name != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(name, writer);
-		}
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iJob, writer);
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iCombatE, writer);
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iWeapon, writer);
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iCloth, writer);
-		ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iWing, writer);
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iRank, writer);
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iGender, writer);
+		EmitStringField(1, value.strRoleID, writer);
+		EmitStringField(2, value.strName, writer);
+		EmitInt32Field(3, value.iJob, writer);
+		EmitInt32Field(4, value.iCombatE, writer);
+		EmitInt32Field(5, value.iWeapon, writer);
+		EmitInt32Field(6, value.iCloth, writer);
+		EmitInt32Field(7, value.iWing, writer);
+		EmitInt32Field(8, value.iRank, writer);
+		EmitInt32Field(9, value.iGender, writer);
 		// Appending extension data after the known fields means unknown fields captured by Read
 		// survive a read/write round trip.
 		ProtoWriter.AppendExtensionData(value, writer);
@@ -150,12 +150,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SC_OfficerWnd), value.GetType());
 		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iPrestige, writer);
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iMyPrestige, writer);
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iMyRank, writer);
+		EmitInt32Field(1, value.iPrestige, writer);
+		EmitInt32Field(2, value.iMyPrestige, writer);
+		EmitInt32Field(3, value.iMyRank, writer);
 		List<SC_OfficerInfo> officers = value.aInfo;
 		if (officers != null)
 		{
@@ -243,16 +240,11 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SC_BossInfo), value.GetType());
 		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iServerID, writer);
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iBossIndex, writer);
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iState, writer);
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iStartTime, writer);
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iCountDown, writer);
+		EmitInt32Field(1, value.iServerID, writer);
+		EmitInt32Field(2, value.iBossIndex, writer);
+		EmitInt32Field(3, value.iState, writer);
+		EmitInt32Field(4, value.iStartTime, writer);
+		EmitInt32Field(5, value.iCountDown, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -309,12 +301,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SC_PanelBossInfo), value.GetType());
 		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iBossIndex, writer);
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iState, writer);
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iReliveSec, writer);
+		EmitInt32Field(1, value.iBossIndex, writer);
+		EmitInt32Field(2, value.iState, writer);
+		EmitInt32Field(3, value.iReliveSec, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -467,22 +456,12 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(LeftBossInfo), value.GetType());
 		}
-		string bossName = value.sBossName;
-		if (bossName != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(bossName, writer);
-		}
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iState, writer);
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iReliveSec, writer);
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iX, writer);
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iY, writer);
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.iLevel, writer);
+		EmitStringField(1, value.sBossName, writer);
+		EmitInt32Field(2, value.iState, writer);
+		EmitInt32Field(3, value.iReliveSec, writer);
+		EmitInt32Field(4, value.iX, writer);
+		EmitInt32Field(5, value.iY, writer);
+		EmitInt32Field(6, value.iLevel, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -617,8 +596,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(S_C_DisIcon), value.GetType());
 		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(value.nDisTextArea, writer);
+		EmitInt32Field(1, value.nDisTextArea, writer);
 		BlockDanMu flag = value.bDisFlag;
 		if (flag != null)
 		{
